Overflow sound effects ignore the audio setup of the effect pool. When every pooled AudioSource is busy, the extra source the manager creates keeps Unity's default settings: full volume, normal pitch, no mixer group, and playOnAwake on. It does not match the sources assigned in the inspector. In busy moments, such as several pickups and splashes at once, some effects play at a different loudness or skip the mixer routing. Every source in the pool, including ones created on demand, should sound and route like the configured ones. An empty pool should still work.

GetAudioSource walks the AudioSources list and gives the clip to the first source whose isPlaying is false. When every source is busy, it calls gameObject.AddComponent<AudioSource>() and sets only clip on the result. It then plays the source and appends it to the list. The new component keeps Unity's defaults: volume 1, pitch 1, no outputAudioMixerGroup, spatialBlend 0, priority 128 and playOnAwake true. It keeps them for the rest of the session, because the pool only grows and later effects reuse this source like any other.

The pool's sources are public and meant to be set up in the inspector. A designer who lowers the effect volume or routes effects through a mixer group does so on those components. The overflow path discards all of that. Effects then sound inconsistent, and which source an effect lands on depends only on timing. A mixer-based volume slider would miss the overflow sources entirely. That is the defect I want to fix. The rest of GetAudioSource, the reuse rule and the never-trimmed growth stay as they are.

Take an example. Say the pool holds two sources at volume 0.4, routed to an effects mixer group, and both are playing. A third PlaySound call today creates a source at volume 1.0 with no mixer group. That clip comes out clearly louder and bypasses the mixer. Later, when that third source is idle and comes after busy ones, it takes more clips at the same wrong level. Under the new lines, the third source gets volume 0.4 and the same mixer group, so it is indistinguishable from the other two.

The fix is to set up the new source from a template before it plays. The natural template is the first entry in AudioSources. That is a source the designer assigned, and it stays first because new sources are only appended. I considered a separate serialized template field, but that adds a setting nobody has configured yet. It would also leave existing scenes behaving exactly as badly as now until someone fills it in. Copying from the pool itself fixes existing scenes with no setup.

Which properties to copy is the main judgement call. I copy everything that affects how a clip sounds or where it goes. That covers the mixer group, volume, pitch, mute, loop, priority and stereo pan. It also covers spatialBlend, reverb zone mix, the three bypass flags, and the two listener-ignore flags. The 3D settings matter only when spatialBlend is above zero, but copying them is cheap and keeps a 3D-configured pool consistent: doppler level, spread, rolloff mode, and min and max distance. When the template uses a custom rolloff curve, I copy that curve with GetCustomCurve and SetCustomCurve. Otherwise the rolloff mode alone would pick up the default curve. I leave clip out because GetAudioSource sets it right after. I leave time and other playback state out because they are not configuration.

playOnAwake deserves its own line. AddComponent returns a source with playOnAwake true. Nothing plays at that moment because clip is still null. But a source that later gets disabled and re-enabled while holding a clip would start playing without being asked. No other source in the pool should behave that way. So I set playOnAwake to false before anything else. I do this in the empty-pool case too, where there is no template to copy it from.

The empty pool is the real edge case. If AudioSources has no entries, the foreach does nothing and control reaches the creation path with nothing to copy. In that case the new helper returns the fresh component with only playOnAwake turned off. That matches today's behaviour except for that flag. Once that first source is appended, it becomes the template for the next ones. Those all get the same defaults, which is consistent. I do not check the template for a destroyed object. The foreach before it already reads isPlaying on every entry, including the first, so a broken list would fail there first. An extra check would hide nothing.

I keep the host object unchanged. The new source is still added to gameObject, not to the template's object. Moving it would change where overflow sources live. That matters for position in 3D, but it is a separate decision and not part of making settings match.

The creation logic goes into a private helper at the bottom of the class, which returns the configured source. GetAudioSource replaces its AddComponent call with a call to the helper. It then sets clip, plays and appends exactly as before, so the order of list entries does not change. The public surface stays the same: PlaySound, GetAudioSource, the AudioSources list and the background methods keep their signatures. The example scene builds the manager with two default sources. It sets fields by reflection and does not depend on the creation path.

Two comments become incomplete, and I update them. The header comment says GetAudioSource adds a new source when none is free. I extend it to say the new source is set up like the first pooled one. The summary on GetAudioSource gets the same note next to its three-sources example. The remark that the pool only grows stays true and stays in place.

The existing test expectations still hold. Starting from two pooled sources, three simultaneous effects still leave three entries in AudioSources with three playing. Once two of those finish, the count of playing sources drops to one, as it does now. In that scene the template has default settings, so the copied values equal what AddComponent would have given. Only playOnAwake differs, and no assertion reads it. BackgroundSound is not touched, so its playing and paused assertions keep their meaning.

A new test should pin the actual fix. Set the first pooled source to a non-default volume and pitch and assign it a mixer group if the test scene has one. Start enough effects to fill the pool, then trigger one more. Assert that the appended source carries the same volume, pitch and mixer group, and that its playOnAwake is false. A second case should start from an empty AudioSources list. Trigger one effect and assert that the list has one entry, that it is playing, and that its volume is still the default 1.

@@ -2,8 +2,9 @@
  * Keeps a single persistent audio manager across scene loads. Other code calls
  * SoundManagerController.Instance.PlaySound with a SoundTypes value. PlaySound maps that value to
  * one of the assigned clips. GetAudioSource then plays the clip on an idle AudioSource, adding a
- * new source when none is free. The PlayerPrefs keys "Sound" and "bgMusic" act as mute flags: 0
- * means enabled.
+ * new source when none is free. A new source is set up like the first pooled source, so overflow
+ * effects keep the same volume, pitch and mixer routing. The PlayerPrefs keys "Sound" and
+ * "bgMusic" act as mute flags: 0 means enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +99,9 @@
 
 	/// <summary>
 	/// The first AudioSource that is not playing takes the clip. If all are busy, a new source is
-	/// added and kept. For example, with three sources all playing, a fourth is created. The pool
-	/// only grows and is never trimmed.
+	/// added and kept. For example, with three sources all playing, a fourth is created. The new
+	/// source copies its settings from the first pooled source, so it sounds and routes like the
+	/// others. The pool only grows and is never trimmed.
 	/// </summary>
 	public void GetAudioSource (AudioClip sound)
 	{
@@ -111,7 +113,7 @@
 			}
 		}
 
-		AudioSource src = gameObject.AddComponent<AudioSource> ();
+		AudioSource src = CreatePooledSource ();
 		src.clip = sound;
 		src.Play ();
 		AudioSources.Add (src);
@@ -126,4 +128,50 @@
 	{
 		BackgroundSound.Play ();
 	}
+
+	/// <summary>
+	/// Builds an extra pool source that behaves like the ones assigned in the inspector. The first
+	/// entry of AudioSources serves as the template. With an empty pool the Unity defaults stay,
+	/// except that the source never starts playing on its own.
+	/// </summary>
+	AudioSource CreatePooledSource ()
+	{
+		AudioSource src = gameObject.AddComponent<AudioSource> ();
+		src.playOnAwake = false;
+
+		if (AudioSources.Count == 0) {
+			return src;
+		}
+
+		AudioSource template = AudioSources [0];
+
+		src.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		src.volume = template.volume;
+		src.pitch = template.pitch;
+		src.mute = template.mute;
+		src.loop = template.loop;
+		src.priority = template.priority;
+		src.panStereo = template.panStereo;
+		src.spatialBlend = template.spatialBlend;
+		src.reverbZoneMix = template.reverbZoneMix;
+		src.bypassEffects = template.bypassEffects;
+		src.bypassListenerEffects = template.bypassListenerEffects;
+		src.bypassReverbZones = template.bypassReverbZones;
+		src.ignoreListenerVolume = template.ignoreListenerVolume;
+		src.ignoreListenerPause = template.ignoreListenerPause;
+
+		// 3D settings only matter when spatialBlend is above zero, but keep them in step anyway.
+		src.dopplerLevel = template.dopplerLevel;
+		src.spread = template.spread;
+		src.rolloffMode = template.rolloffMode;
+		src.minDistance = template.minDistance;
+		src.maxDistance = template.maxDistance;
+
+		if (template.rolloffMode == AudioRolloffMode.Custom) {
+			src.SetCustomCurve (AudioSourceCurveType.CustomRolloff,
+				template.GetCustomCurve (AudioSourceCurveType.CustomRolloff));
+		}
+
+		return src;
+	}
 }
